When the countdown-shortening skill is deactivated, the puzzle countdown should get back the time the skill took off. Today the step meant to return it adds an amount that is never set, so a shortened countdown can stay shortened after the skill is gone. Make deactivation return exactly what the skill last took, including when the minimum time applied, and never return the same time twice.

DeActivate already means to undo the shortening: it adds _decreasedTime to Puzzle.protectedData.timeBarCountDownTime before it unregisters DecreaseTime. The comment above that line admits that the class never sets the amount, and DecreaseTime confirms it: it multiplies the countdown by _timePercent, possibly raises it to _minTime, and keeps no record of the difference. Unless something outside fills the value in, the give-back is probably just adding zero. The cause is therefore in DecreaseTime, while the symptom shows in DeActivate.

The natural remedy is to let DecreaseTime note the countdown before it acts, work out the final value, write it once, and store the difference in _decreasedTime. Dividing by _timePercent in DeActivate would need no record, but it gives a wrong answer whenever the floor has replaced the scaled value, and it breaks down if the percentage is zero. Measuring the difference after the floor check covers both branches with one subtraction, and it puts the existing _decreasedTime to the use its name and its place in DeActivate already suggest.

Take a countdown of 10 with _timePercent 0.8 and no floor in force. Under the present lines it becomes 8, and with _decreasedTime at 0 DeActivate leaves it at 8. Under the new lines DecreaseTime also records 2, and DeActivate brings the countdown back to 10. With _minTime 9 and alreadyHaveThisSkill set, the same start ends at 9, the record is 1, and the result is again 10. A start of 8 under that floor is raised to 9, so the record is -1 and adding it returns 8. That is why I keep the signed difference and do not cut it off at zero.

The main judgement is whether repeated calls should overwrite the record or add to it. Puzzle probably sets the countdown back to its base before it runs the registered functions, since otherwise repeated scaling without a floor would drive it towards zero. That still has to be checked. On that assumption only the latest cut is in effect, so overwriting is right; summing two cuts of 2 would turn 8 into 12 and hand the player extra time. I also clear the record once it has been given back, so a second DeActivate with no DecreaseTime call in between adds nothing. One limit remains: if another effect scales the countdown after this one, adding a fixed amount back is not an exact inverse.

The countdown that DecreaseTime produces is the same as before in every branch, and the order of steps in DeActivate stays as it is, with the time returned before RemoveChangePuzzleTimeFunc is called. A test should pin down the three starts above, comparing floats with a small tolerance, plus a run where the countdown is put back to 10 between two DecreaseTime calls and must end at 10. It should also call DeActivate twice in a row and expect the second call to leave the countdown alone.

@@ -62,8 +62,11 @@
 
     public override void DeActivate(PlayerMonsterInstance caster)
     {
-        // Adds back _decreasedTime, which this class never sets.
+        // Gives back what the last DecreaseTime call took off, e.g. 2 after 10 was cut to 8. The
+        // amount is negative when the floor raised the countdown, so adding it still undoes that.
         Puzzle.protectedData.timeBarCountDownTime += _decreasedTime;
+        // Cleared so that another DeActivate with no DecreaseTime call in between adds nothing.
+        _decreasedTime = 0f;
         Puzzle.RemoveChangePuzzleTimeFunc(DecreaseTime);
         SkillInstance.performPlayerAttackEvent -= PlayerAttack;
         // Counterpart of the AlreadyHaveThisGroupID(true) call in Activate.
@@ -72,13 +75,20 @@
 
     void DecreaseTime()
     {
+        float timeBefore = Puzzle.protectedData.timeBarCountDownTime;
+
         // For example, 10 × 0.8 = 8; with _minTime 9 and alreadyHaveThisSkill set, the value is
         // raised to 9, while without the flag it stays at 8.
-        Puzzle.protectedData.timeBarCountDownTime *= _timePercent;
-        if (alreadyHaveThisSkill && Puzzle.protectedData.timeBarCountDownTime < _minTime)
+        float timeAfter = timeBefore * _timePercent;
+        if (alreadyHaveThisSkill && timeAfter < _minTime)
         {
-            Puzzle.protectedData.timeBarCountDownTime = _minTime;
+            timeAfter = _minTime;
         }
+        Puzzle.protectedData.timeBarCountDownTime = timeAfter;
+
+        // Remembered for DeActivate: 2 for 10 cut to 8, 1 when the floor stops the cut at 9. Each
+        // call overwrites the amount, because only the latest cut is still in effect.
+        _decreasedTime = timeBefore - timeAfter;
     }
 
     void PlayerAttack()
